The tutorial and scenario rows of the text table each spell out their whole key, so the same long opening, such as Text_Scenario_Stage1_R1_, is typed again on every row of its group. A slip in one copy still compiles and quietly yields a key that nothing is likely to ask for, and the part that tells rows apart is hard to spot. Write each group's shared opening once, and stop Create from looking up the same key cell for every language. Keys, texts, their order and the resulting JSON must stay exactly as they are.

The table is the hand-maintained part of this class, and the tutorial and scenario groups are where its repetition is worst. All fifteen tutorial rows begin with Text_Tutorial_, all ten rows of stage 1 round 1 begin with Text_Scenario_Stage1_R1_, and all twelve rows of stage 2 round 1 begin with Text_Scenario_Stage2_R1_. That makes thirty-seven hand-typed copies of three strings.

The repetition matters because a key is only a string. If one row said Text_Scenario_Stgae1_R1_Clear_0, the array would still compile and Create would still store four entries for it. They would simply sit under a name nobody wants. Whatever looks these texts up probably assembles the key from the stage, the round and the event, so the slip would only surface as a missing line at that moment of play.

It also makes the rows harder to read. In a row like Text_Scenario_Stage1_R1_Boss1_Encounter_Retry_0, the first twenty-four characters are the same as in its neighbours, and the useful part, Boss1_Encounter_Retry_0, starts only after them. Someone writing texts for another round has to copy the opening and then check every copy.

I want each opening to exist once, under a name the compiler checks. Three private constants do that: Tutorial, Stage1R1 and Stage2R1. A row then reads Stage1R1 + "Clear_0". If I mistype the constant's name, the build fails instead of shipping a stray key. The ending after the prefix can still be mistyped, so this does not remove the risk altogether, but it removes it from the long part that is copied most.

I put the round into the constant names because the class comment describes scenario keys as Text_Scenario_Stage{s}_R{round}_{event}_{i}. The prefix stops just before the event, so a second round of stage 1 would get a constant of its own beside this one. A plain Stage1 would have to be renamed or would mislead on the day that happens.

Constants fit better here than static readonly strings. Joining two constants with + is itself a constant expression, so the compiler produces the full key and the array holds exactly the strings it holds today. There is also no dependence on the order in which static fields are initialised, which would otherwise be a trap, since Table is itself a static readonly field.

I considered going further and dropping Text_ from the key column altogether, with Create putting it back. That would touch every row, including short ones like Text_Coin and Text_Time where the full key is easy to read and useful to search for. It would also move part of each key out of the table and into the loop. I prefer to limit this to the groups where a long opening is repeated row after row.

I also considered deriving the trailing number from a row's position within its event. That would make the order of rows decide their keys, so inserting a sentence in the middle would silently renumber the ones after it. The written _0 and _1 are short and explicit, so they stay in the rows.

In Create, each pass of the loop reads Table[i, 0] four times, once for each assignment. Reading it once into a local called key makes the four statements say what they mean: the bare key takes the Japanese column, and _en, _zh and _ko take the next three. I stop short of a loop over a suffix list. Japanese has no suffix, so it would need a special case, and four plain statements show the pairing of column and language better than index arithmetic would.

Two examples show that nothing changes in the result. Today the row "Text_Scenario_Stage1_R1_Boss1_Kill_Retry_0" gives that key with その調子だ！ and the same key plus _en with Keep it up!. Under the new lines, Stage1R1 + "Boss1_Kill_Retry_0" is the same string, so key holds the same value and the same entries come out. Likewise Tutorial + "1_1" is Text_Tutorial_1_1, whose English entry is still Here are {0} bonus\ncoins for you! with the placeholder and the written backslash-n intact.

The rectangular array keeps protecting the new form. If someone types a comma where the plus belongs, as in Tutorial, "1_0", the row has six elements instead of five and does not compile. Leaving the operator out does not compile either. So the way of writing a key that I am introducing brings no new silent mistake about the shape of a row. Picking Stage2R1 where Stage1R1 is meant remains possible, just as typing the wrong digit is today.

The comments need a little care. The one in Create about repeated keys stays true, since the indexer still assigns and a later row still replaces an earlier one. The class comment still gives the right full form of a scenario key. What is missing is an explanation of the joined keys, so I extend the comment on the table, and each constant says what a row is expected to append. The cost is that a search for a complete tutorial or scenario key no longer lands on its row, which makes that explanation worth having.

For callers nothing moves. Create keeps its signature and still returns a TextAsset, and I know that GameScene passes its result straight into the _Json field of TextData. The constants are private, so they add nothing that other code could begin to depend on. The rows keep their order, and with it the order in which entries go into the dictionary.

A test should pin the text of the asset rather than the constants. The strongest check is to keep the JSON that Create gives now and require the new result to equal it character for character, which covers keys, texts and order at once. If a smaller one is wanted, it should look up a first and last row of each group, for instance Text_Tutorial_1_0, Text_Tutorial_9_0_ko, Text_Scenario_Stage1_R1_Start_0 and Text_Scenario_Stage2_R1_Ending2_Death_0_zh, and compare their values. That would catch a prefix with a missing underscore, which is one of the slips in this design that would hit a whole group together.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public static class Texts
 	{
+		/// <summary>Start of every tutorial key. A row adds {page}_{i}.</summary>
+		const string Tutorial = "Text_Tutorial_";
+
+		/// <summary>Start of every scenario key of stage 1, round 1. A row adds {event}_{i}.</summary>
+		const string Stage1R1 = "Text_Scenario_Stage1_R1_";
+
+		/// <summary>Start of every scenario key of stage 2, round 1. A row adds {event}_{i}.</summary>
+		const string Stage2R1 = "Text_Scenario_Stage2_R1_";
+
 		/// <summary>
 		/// The columns are key, Japanese, English, Chinese and Korean, in that order, and Create
 		/// reads them by position, so a swapped column ships under the wrong language suffix. A
@@ -26,6 +35,8 @@
 		/// must be written as a string, not left out. Placeholders such as {0}, {n} and {lv} pass
 		/// through untouched, because Create formats nothing. Each row's placeholders must match
 		/// across all four columns for whatever fills them in.
+		/// Tutorial and scenario rows join a shared prefix constant to their own ending, so
+		/// Tutorial + "1_0" is the key Text_Tutorial_1_0. Search for the ending to find such a row.
 		/// </summary>
 		static readonly string[,] Table =
 		{
@@ -81,45 +92,45 @@
 			{ "Text_Coin", "コイン", "COIN", "金币", "코인" },
 			{ "Text_Time", "タイム", "TIME", "时间", "시간" },
 			// Tutorial pages 1-9 ({0} is DataGame.TutorialCoin).
-			{ "Text_Tutorial_1_0", "時間切れ！", "Time's up!", "时间到！", "시간 종료!" },
-			{ "Text_Tutorial_1_1", "ボーナス{0}コインを\\nプレゼント！", "Here are {0} bonus\\ncoins for you!", "送你{0}枚\\n奖励金币！", "보너스 {0}코인을\\n선물합니다!" },
-			{ "Text_Tutorial_1_2", "カスタムで武器を強化しよう。", "Tap CUSTOM to power up.", "点自定义来强化武器吧。", "커스텀에서 무기를 강화하세요." },
-			{ "Text_Tutorial_2_0", "武器をタップして強化！", "Tap your weapon to level it up!", "点击武器进行强化！", "무기를 탭해서 강화!" },
-			{ "Text_Tutorial_2_1", "Lv10まで上げよう。", "Raise it to Lv 10.", "把它升到Lv10吧。", "Lv10까지 올려 봅시다." },
-			{ "Text_Tutorial_3_0", "強くなった武器で再出撃！", "Now fly again with a stronger gun!", "用变强的武器再次出击！", "강해진 무기로 다시 출격!" },
-			{ "Text_Tutorial_4_0", "ゲージが満タンだ！", "The gauge is full!", "能量槽满了！", "게이지가 가득 찼다!" },
-			{ "Text_Tutorial_4_1", "ボタンで必殺技を撃とう！", "Tap the button for a special attack!", "点按钮发动必杀技！", "버튼을 눌러 필살기를 쏘자!" },
-			{ "Text_Tutorial_5_0", "コインでガチャを回そう。", "Spend coins on the gacha.", "用金币抽扭蛋吧。", "코인으로 뽑기를 해 봅시다." },
-			{ "Text_Tutorial_6_0", "新しい武器を手に入れた！", "You got a new weapon!", "得到了新武器！", "새 무기를 얻었다!" },
-			{ "Text_Tutorial_6_1", "さっそく装備しよう。", "Let's equip it.", "马上装备吧。", "바로 장착해 봅시다." },
-			{ "Text_Tutorial_7_0", "武器は3つまで同時に撃てる！", "Up to three weapons fire at once!", "最多可同时发射三件武器！", "무기는 3개까지 동시에 쏠 수 있다!" },
-			{ "Text_Tutorial_8_0", "チュートリアル完了！", "Tutorial complete!", "教程完成！", "튜토리얼 완료!" },
-			{ "Text_Tutorial_8_1", "強化してステージを進もう。", "Power up and clear the stages.", "强化武器，推进关卡吧。", "강화해서 스테이지를 진행하세요." },
-			{ "Text_Tutorial_9_0", "健闘を祈る！", "Good luck, pilot!", "祝你好运！", "행운을 빈다!" },
+			{ Tutorial + "1_0", "時間切れ！", "Time's up!", "时间到！", "시간 종료!" },
+			{ Tutorial + "1_1", "ボーナス{0}コインを\\nプレゼント！", "Here are {0} bonus\\ncoins for you!", "送你{0}枚\\n奖励金币！", "보너스 {0}코인을\\n선물합니다!" },
+			{ Tutorial + "1_2", "カスタムで武器を強化しよう。", "Tap CUSTOM to power up.", "点自定义来强化武器吧。", "커스텀에서 무기를 강화하세요." },
+			{ Tutorial + "2_0", "武器をタップして強化！", "Tap your weapon to level it up!", "点击武器进行强化！", "무기를 탭해서 강화!" },
+			{ Tutorial + "2_1", "Lv10まで上げよう。", "Raise it to Lv 10.", "把它升到Lv10吧。", "Lv10까지 올려 봅시다." },
+			{ Tutorial + "3_0", "強くなった武器で再出撃！", "Now fly again with a stronger gun!", "用变强的武器再次出击！", "강해진 무기로 다시 출격!" },
+			{ Tutorial + "4_0", "ゲージが満タンだ！", "The gauge is full!", "能量槽满了！", "게이지가 가득 찼다!" },
+			{ Tutorial + "4_1", "ボタンで必殺技を撃とう！", "Tap the button for a special attack!", "点按钮发动必杀技！", "버튼을 눌러 필살기를 쏘자!" },
+			{ Tutorial + "5_0", "コインでガチャを回そう。", "Spend coins on the gacha.", "用金币抽扭蛋吧。", "코인으로 뽑기를 해 봅시다." },
+			{ Tutorial + "6_0", "新しい武器を手に入れた！", "You got a new weapon!", "得到了新武器！", "새 무기를 얻었다!" },
+			{ Tutorial + "6_1", "さっそく装備しよう。", "Let's equip it.", "马上装备吧。", "바로 장착해 봅시다." },
+			{ Tutorial + "7_0", "武器は3つまで同時に撃てる！", "Up to three weapons fire at once!", "最多可同时发射三件武器！", "무기는 3개까지 동시에 쏠 수 있다!" },
+			{ Tutorial + "8_0", "チュートリアル完了！", "Tutorial complete!", "教程完成！", "튜토리얼 완료!" },
+			{ Tutorial + "8_1", "強化してステージを進もう。", "Power up and clear the stages.", "强化武器，推进关卡吧。", "강화해서 스테이지를 진행하세요." },
+			{ Tutorial + "9_0", "健闘を祈る！", "Good luck, pilot!", "祝你好运！", "행운을 빈다!" },
 			// Stage 1, round 1: texts between phases (Eventer).
-			{ "Text_Scenario_Stage1_R1_Start_0", "前線基地に敵襲！", "The outpost is under attack!", "前线基地遭到敌袭！", "전선 기지에 적의 습격!" },
-			{ "Text_Scenario_Stage1_R1_Start_1", "全機、迎撃せよ！", "All fighters, intercept!", "全体机队，迎击！", "전 기체, 요격하라!" },
-			{ "Text_Scenario_Stage1_R1_Phase4_Start_0", "敵の数が増えてきた。", "More enemies are coming.", "敌人越来越多了。", "적의 수가 늘어나고 있다." },
-			{ "Text_Scenario_Stage1_R1_Boss1_Encounter_Start_0", "大型機が接近中！", "A large craft approaches!", "大型机正在接近！", "대형기가 접근 중!" },
-			{ "Text_Scenario_Stage1_R1_Boss1_Encounter_Retry_0", "大型機を倒せば先へ進める。", "Beat the large craft to go on.", "击败大型机就能前进。", "대형기를 쓰러뜨리면 앞으로 나아갈 수 있다." },
-			{ "Text_Scenario_Stage1_R1_Boss1_Kill_Start_0", "大型機を撃破！", "Large craft down!", "击破大型机！", "대형기 격파!" },
-			{ "Text_Scenario_Stage1_R1_Boss1_Kill_Retry_0", "その調子だ！", "Keep it up!", "就是这样！", "그 기세야!" },
-			{ "Text_Scenario_Stage1_R1_Boss2_Encounter_Start_0", "敵の指揮艦だ！", "The enemy flagship!", "是敌人的指挥舰！", "적의 지휘함이다!" },
-			{ "Text_Scenario_Stage1_R1_Boss2_Encounter_Retry_0", "指揮艦を倒せばステージクリアだ。", "Sink the flagship to clear the stage.", "击败指挥舰即可通关。", "지휘함을 쓰러뜨리면 스테이지 클리어다." },
-			{ "Text_Scenario_Stage1_R1_Clear_0", "基地を守り抜いた！", "The outpost is safe!", "守住了基地！", "기지를 지켜냈다!" },
+			{ Stage1R1 + "Start_0", "前線基地に敵襲！", "The outpost is under attack!", "前线基地遭到敌袭！", "전선 기지에 적의 습격!" },
+			{ Stage1R1 + "Start_1", "全機、迎撃せよ！", "All fighters, intercept!", "全体机队，迎击！", "전 기체, 요격하라!" },
+			{ Stage1R1 + "Phase4_Start_0", "敵の数が増えてきた。", "More enemies are coming.", "敌人越来越多了。", "적의 수가 늘어나고 있다." },
+			{ Stage1R1 + "Boss1_Encounter_Start_0", "大型機が接近中！", "A large craft approaches!", "大型机正在接近！", "대형기가 접근 중!" },
+			{ Stage1R1 + "Boss1_Encounter_Retry_0", "大型機を倒せば先へ進める。", "Beat the large craft to go on.", "击败大型机就能前进。", "대형기를 쓰러뜨리면 앞으로 나아갈 수 있다." },
+			{ Stage1R1 + "Boss1_Kill_Start_0", "大型機を撃破！", "Large craft down!", "击破大型机！", "대형기 격파!" },
+			{ Stage1R1 + "Boss1_Kill_Retry_0", "その調子だ！", "Keep it up!", "就是这样！", "그 기세야!" },
+			{ Stage1R1 + "Boss2_Encounter_Start_0", "敵の指揮艦だ！", "The enemy flagship!", "是敌人的指挥舰！", "적의 지휘함이다!" },
+			{ Stage1R1 + "Boss2_Encounter_Retry_0", "指揮艦を倒せばステージクリアだ。", "Sink the flagship to clear the stage.", "击败指挥舰即可通关。", "지휘함을 쓰러뜨리면 스테이지 클리어다." },
+			{ Stage1R1 + "Clear_0", "基地を守り抜いた！", "The outpost is safe!", "守住了基地！", "기지를 지켜냈다!" },
 			// Stage 2, round 1: the cut-scene after stage 1 (ScenarioEvent, prefix Scenario), texts, and the ending.
-			{ "Text_Scenario_Stage2_R1_Scenario1_Map_0", "敵は軌道要塞から来ていた。", "The enemy came from an orbital fort.", "敌人来自轨道要塞。", "적은 궤도 요새에서 오고 있었다." },
-			{ "Text_Scenario_Stage2_R1_Scenario1_Map_1", "我々は宇宙へ向かう。", "We head into orbit.", "我们向太空进发。", "우리는 우주로 향한다." },
-			{ "Text_Scenario_Stage2_R1_Scenario1_Human_0", "司令「要塞を落とせ」", "Commander: Take the fort down.", "司令「攻下要塞」", "사령관 「요새를 함락시켜라」" },
-			{ "Text_Scenario_Stage2_R1_Scenario2_Black_0", "そして出撃の時が来た。", "And so the time to launch came.", "出击的时刻到了。", "그리고 출격의 때가 왔다." },
-			{ "Text_Scenario_Stage2_R1_Start_0", "軌道要塞に突入する！", "Breaking into the orbital fort!", "突入轨道要塞！", "궤도 요새로 돌입한다!" },
-			{ "Text_Scenario_Stage2_R1_Boss1_Encounter_Start_0", "防衛機が出てきた！", "The fort's guard is out!", "防卫机出现了！", "방위기가 나왔다!" },
-			{ "Text_Scenario_Stage2_R1_Boss2_Encounter_Start_0", "要塞の中枢だ！", "The core of the fort!", "是要塞的中枢！", "요새의 중추다!" },
-			{ "Text_Scenario_Stage2_R1_Clear_0", "要塞を破壊した！", "The fort is destroyed!", "摧毁了要塞！", "요새를 파괴했다!" },
-			{ "Text_Scenario_Stage2_R1_Ending1_Black_0", "戦いは終わった。", "The battle is over.", "战斗结束了。", "전투는 끝났다." },
-			{ "Text_Scenario_Stage2_R1_Ending1_Black_1", "空に静けさが戻った。", "The sky is quiet again.", "天空恢复了宁静。", "하늘에 고요함이 돌아왔다." },
-			{ "Text_Scenario_Stage2_R1_Ending2_Human_0", "司令「よくやった」", "Commander: Well done.", "司令「干得好」", "사령관 「잘했다」" },
-			{ "Text_Scenario_Stage2_R1_Ending2_Death_0", "散った仲間に敬礼を。", "A salute to the fallen.", "向牺牲的战友敬礼。", "쓰러진 동료에게 경례를." },
+			{ Stage2R1 + "Scenario1_Map_0", "敵は軌道要塞から来ていた。", "The enemy came from an orbital fort.", "敌人来自轨道要塞。", "적은 궤도 요새에서 오고 있었다." },
+			{ Stage2R1 + "Scenario1_Map_1", "我々は宇宙へ向かう。", "We head into orbit.", "我们向太空进发。", "우리는 우주로 향한다." },
+			{ Stage2R1 + "Scenario1_Human_0", "司令「要塞を落とせ」", "Commander: Take the fort down.", "司令「攻下要塞」", "사령관 「요새를 함락시켜라」" },
+			{ Stage2R1 + "Scenario2_Black_0", "そして出撃の時が来た。", "And so the time to launch came.", "出击的时刻到了。", "그리고 출격의 때가 왔다." },
+			{ Stage2R1 + "Start_0", "軌道要塞に突入する！", "Breaking into the orbital fort!", "突入轨道要塞！", "궤도 요새로 돌입한다!" },
+			{ Stage2R1 + "Boss1_Encounter_Start_0", "防衛機が出てきた！", "The fort's guard is out!", "防卫机出现了！", "방위기가 나왔다!" },
+			{ Stage2R1 + "Boss2_Encounter_Start_0", "要塞の中枢だ！", "The core of the fort!", "是要塞的中枢！", "요새의 중추다!" },
+			{ Stage2R1 + "Clear_0", "要塞を破壊した！", "The fort is destroyed!", "摧毁了要塞！", "요새를 파괴했다!" },
+			{ Stage2R1 + "Ending1_Black_0", "戦いは終わった。", "The battle is over.", "战斗结束了。", "전투는 끝났다." },
+			{ Stage2R1 + "Ending1_Black_1", "空に静けさが戻った。", "The sky is quiet again.", "天空恢复了宁静。", "하늘에 고요함이 돌아왔다." },
+			{ Stage2R1 + "Ending2_Human_0", "司令「よくやった」", "Commander: Well done.", "司令「干得好」", "사령관 「잘했다」" },
+			{ Stage2R1 + "Ending2_Death_0", "散った仲間に敬礼を。", "A salute to the fallen.", "向牺牲的战友敬礼。", "쓰러진 동료에게 경례를." },
 		};
 
 		/// <summary>The table as the JSON TextAsset TextData reads.</summary>
@@ -133,13 +144,14 @@
 			// {"Text":{}}.
 			for (var i = 0; i < Table.GetLength(0); i++)
 			{
+				var key = Table[i, 0];
 				// The indexer assigns rather than adds, so a repeated key does not throw. The
 				// later row silently replaces every language of the earlier one. A key that itself
 				// ends in _en, _zh or _ko would likewise overwrite another row's translation.
-				text[Table[i, 0]] = Table[i, 1];
-				text[Table[i, 0] + "_en"] = Table[i, 2];
-				text[Table[i, 0] + "_zh"] = Table[i, 3];
-				text[Table[i, 0] + "_ko"] = Table[i, 4];
+				text[key] = Table[i, 1];
+				text[key + "_en"] = Table[i, 2];
+				text[key + "_zh"] = Table[i, 3];
+				text[key + "_ko"] = Table[i, 4];
 			}
 			var options = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 			// The outer value is typed object so the serializer writes the inner dictionary as a
